A key can be wired to its scalar but never unwired. Dropping its mapping leaves every handler subscribed on the controller value and on the scalar, so callbacks keep running. Registering a key twice also runs its handlers twice per change.

Callers need `ReleaseScalar(td)`, which undoes a key's registration and reports whether there was one, and `ReleaseAllScalars()`. A released key must be appendable again. Repeated registration should wire each handler once, and a synched registration should follow the scalar the key is already mapped to. `Dump` should also show how each mapped key is wired.

`AddTartScalar` does two kinds of work. It stores the mapping from key to scalar id, and it subscribes up to three handlers: the copy handler on the controller value, the caller's `onChange` on the same value, and the write-back handler on the scalar. The mapping is an ordinary dictionary entry, but nothing remembers the subscriptions. That is the root of both problems, because without a record I can neither undo the wiring nor tell that it already exists.

The only way to drop a key today is the inherited `Remove`. Afterwards the copy handler still fires, finds no mapping and does nothing, while the caller's `onChange` still runs in full. A scalar that was synched also keeps its write-back handler. These leftovers keep the objects behind the callbacks reachable for as long as the controller value lives.

The double wiring is easy to trace. Suppose a caller runs `AddTartScalar(td, id, cb, true)` twice. The second call finds the mapping present and skips `Add`, but the three subscriptions run again. One controller change then runs the copy handler twice and `cb` twice, and one scalar change runs the write-back handler twice, so the key is written twice. With a record per key, the second call finds all three in place, and each runs once.

A second example combines the two problems. A caller wires `td` with callback `cb1`, calls `Remove(td)`, and registers `td` again with `cb2`. At present one controller change runs the copy handler twice, and both `cb1` and `cb2`. If the caller uses `ReleaseScalar(td)` instead, the first registration is gone completely, and the same change runs one copy and `cb2` only.

I keep a private `TartLink` per wired key, holding the callbacks subscribed for it and the scalar it is synched to. An alternative is to unsubscribe and resubscribe on every call, which would cure the duplicates without any state. However, that opens a short gap in which a change from another thread is missed, and it still cannot tell a release which callbacks to take off. The record solves both problems.

Write-back needs more care, because several keys may map to one scalar and the handler already writes every key mapped to that id. If two keys are both synched to one scalar, the handler sits there twice today, and one change causes four writes. I want one subscription per scalar, taken off only when the last link synched to it goes. `SetSynchedScalar` handles both directions by asking whether any link still refers to that scalar. A key that shares the scalar but never asked for synch then stops being written once the last synched key is released, which matches what its own registration requested.

The record holds the `Scalar` object rather than its id. Unsubscribing then reaches the object that was actually subscribed, even if the bucket holds something else under that id by then. I compare by reference for the same reason.

A registration may pass an id that differs from the one the key is already mapped to. The existing mapping wins, yet the present code subscribes write-back on the scalar that was passed in. The handler then looks for keys mapped to that scalar, so this key is never written. I use `this[td]` for the synch, so the subscription follows the mapping and a release finds matching state. This is a visible difference, so the task names it.

Locking has to grow with this. The two handlers use `tartLock`, but registration does not, and the copy handler checks `ContainsKey` before it takes the lock. Once a key can disappear, it could be released between that check and the lookup of `this[tdChng]`, and the lookup would throw. I move the check inside the lock and also hold the lock while the mapping and links change. Other controls call `TartValueScalarDictionary_OnValueChanged` directly from their own handlers, probably with keys that have no mapping. Those calls are still ignored and now only pay for an uncontended lock in the usual case.

The lock does not help against reentrancy, since the same thread can enter it again. A `SetValue` in the write-back loop can raise a callback that releases a key, and changing the dictionary while `Keys` is being enumerated is unsafe. The loop therefore walks a copy of the keys and looks each mapping up again with `TryGetValue`. A key released by an earlier write in the same loop is skipped instead of causing an exception. `findTD` also enumerates `Keys`, so it takes the lock too.

A release undoes only what registration set up here. The scalar stays in the bucket with its last value, because other code may be displaying it, and the key stays known to `tartDic`, which other users probably share. Appending the key again therefore takes the known-scalar path: it wires the key, reloads the value through `FromTart` and returns false. I extend the comment there to cover released keys. Appending a key that is still mapped to a known scalar continues to add no callback, and I leave that rule alone.

`ReleaseScalar` also has to cope with partial state. A key from `AddTartArrayScalar` has a mapping but no link, so the release just drops the mapping and returns true. A key dropped earlier through the inherited `Remove` has a link but no mapping, and the release still takes its handlers off and returns true. An unknown key returns false. `ReleaseAllScalars` walks the union of both key sets for the same reason. One limit remains: a change already being dispatched on another thread can still run a caller's callback once after the release, because the delegate list has been read by then.

`Dump` prints only the key name and number, so a key that is merely mapped looks the same as one that is wired. I append a short state: mapped only, wired, or wired and synched. It is the cheapest way to confirm that a release did its work on a running instrument, and only the lines of mapped scalars change.

Tests should pin the counts. Registering twice with the same callback and the synch flag must give one callback per controller change and one write per scalar change. After `ReleaseScalar`, neither side may react, the scalar must still be in the bucket, and a second release must return false. Two synched keys on one scalar should keep write-back after the first is released and lose it after the second. Finally, a callback that releases another key during write-back must not throw, and appending a released key must load its value and wire it once.

@@ -3,7 +3,8 @@
  * A controller change is copied into its scalar, scaled with `TweakScaling`. For entries added
  * with the synch flag, a scalar change is written back unscaled. `tdInit` and `tdTartChng` hold
  * the key being appended or copied, so that key's echo is not written back. `AppendScalar` creates
- * the scalar, wires both directions, then loads the current value.
+ * the scalar, wires both directions, then loads the current value. `links` records what is
+ * subscribed for each key, so a key is wired only once and `ReleaseScalar` can undo it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,25 @@
 		readonly ITartDictionary tartDic;
 		readonly ITartInstrControlBase instrCntrl;
 		readonly object tartLock = new object();
+
+		/// <summary>
+		/// What is subscribed for one wired key besides the copy handler.
+		/// </summary>
+		private class TartLink
+		{
+			public readonly List<TartValue.ValueChanged> Callbacks = new List<TartValue.ValueChanged>();
+			/// <summary>
+			/// The scalar whose changes are written back, or null when the key is not synched.
+			/// </summary>
+			public Scalar SynchedScalar;
+		}
+
+		/// <summary>
+		/// Holds wired keys only; a key from `AddTartArrayScalar` has a mapping but no link. Used
+		/// with `tartLock` held.
+		/// </summary>
+		readonly Dictionary<TocDef, TartLink> links = new Dictionary<TocDef, TartLink>();
+
 		/// <summary>
 		/// Zero means no key is in progress for either guard.
 		/// </summary>
@@ -41,7 +61,10 @@
 		public bool AddTartArrayScalar(TocDef td, Guid scalarId)
 		{
 			if (!tartDic.HasKey(td)) tartDic.Add(td, true);
-			if (!ContainsKey(td)) Add(td, scalarId);
+			lock (tartLock)
+			{
+				if (!ContainsKey(td)) Add(td, scalarId);
+			}
 			return true;
 		}
 
@@ -68,15 +91,25 @@
 		public bool AddTartScalar(TocDef td, Guid scalarId, TartValue.ValueChanged onChange, bool bSynchFlag)
 		{
 			if (!tartDic.HasKey(td)) tartDic.Add(td, true);
-			if (!ContainsKey(td)) Add(td, scalarId);
-			// Each call subscribes again, so calling twice for one key runs the handler twice per
-			// change.
-			tartDic[td].OnValueChanged += TartValueScalarDictionary_OnValueChanged;
-			if (onChange != null) tartDic[td].OnValueChanged += onChange;
-			if (bSynchFlag)
-			{
-				// Only synched entries write scalar changes back to the controller.
-				scalarBucket[scalarId].SuperValueChanged += TartValueScalarDictionary_SuperValueChanged;
+			lock (tartLock)
+			{
+				if (!ContainsKey(td)) Add(td, scalarId);
+				// Each handler is subscribed once per key, however often the key is added.
+				TartLink link;
+				if (!links.TryGetValue(td, out link))
+				{
+					link = new TartLink();
+					links.Add(td, link);
+					tartDic[td].OnValueChanged += TartValueScalarDictionary_OnValueChanged;
+				}
+				if (onChange != null && !link.Callbacks.Contains(onChange))
+				{
+					link.Callbacks.Add(onChange);
+					tartDic[td].OnValueChanged += onChange;
+				}
+				// Only synched entries write scalar changes back to the controller. An existing
+				// mapping is kept, so the mapped id counts here and not `scalarId`.
+				if (bSynchFlag) SetSynchedScalar(link, scalarBucket[this[td]]);
 			}
 			return true;
 		}
@@ -90,10 +123,12 @@
 					Scalar scl = sender as Scalar;
 					if (ContainsValue(scl.Id))
 					{
-						// Every key mapped to this id is written, not just the first.
-						foreach (TocDef key in Keys)
+						// Every key mapped to this id is written, not just the first. The keys are
+						// copied because a write can raise handlers that add or release keys.
+						foreach (TocDef key in Keys.ToList())
 						{
-							if (scl.Id == this[key])
+							Guid idMapped;
+							if (TryGetValue(key, out idMapped) && scl.Id == idMapped)
 							{
 								TartValue tvObj = tartDic.GetTV(key);
 								// Skips the key being appended or being copied from the
@@ -118,10 +153,11 @@
 
 		public void TartValueScalarDictionary_OnValueChanged(ITartWrap tw, TocDef tdChng)
 		{
-			// Keys with no mapping are ignored.
-			if (ContainsKey(tdChng))
-			{
-				lock (tartLock)
+			lock (tartLock)
+			{
+				// Keys with no mapping are ignored. Checked inside the lock, because another
+				// thread may be releasing the key.
+				if (ContainsKey(tdChng))
 				{
 					// The scalar setters below can raise `SuperValueChanged` on this thread. The
 					// lock is reentrant, and this guard makes that handler skip the key.
@@ -192,8 +228,8 @@
 			bool ret = false;
 			// An empty id means the id derived from the key is used.
 			var id = (triosId == Guid.Empty) ? TartScalar.toGuid(td) : triosId;
-			// An already known scalar is wired only for a key not yet mapped, but its value is still
-			// reloaded from the controller, and false is returned.
+			// An already known scalar is wired only for a key not yet mapped or released since, but
+			// its value is still reloaded from the controller, and false is returned.
 			if (!instrCntrl.Bucket.Contains(id))
 			{
 				ValueStorageType vType = TartScalar.GetValueStorageType(td, instrCntrl.Tart);
@@ -215,25 +251,92 @@
 		}
 
 		/// <summary>
+		/// Undoes the registration of the key: takes off every handler subscribed for it and drops
+		/// its mapping. The scalar stays in the bucket with its last value. Returns false if the key
+		/// was not registered.
+		/// </summary>
+		public bool ReleaseScalar(TocDef td)
+		{
+			lock (tartLock)
+			{
+				TartLink link;
+				bool wired = links.TryGetValue(td, out link);
+				if (wired)
+				{
+					links.Remove(td);
+					SetSynchedScalar(link, null);
+					if (tartDic.HasKey(td))
+					{
+						tartDic[td].OnValueChanged -= TartValueScalarDictionary_OnValueChanged;
+						foreach (TartValue.ValueChanged onChange in link.Callbacks)
+							tartDic[td].OnValueChanged -= onChange;
+					}
+				}
+				return Remove(td) || wired;
+			}
+		}
+
+		/// <summary>
+		/// Releases every key, whether it is wired or only mapped.
+		/// </summary>
+		public void ReleaseAllScalars()
+		{
+			lock (tartLock)
+			{
+				foreach (TocDef td in Keys.Union(links.Keys).ToList()) ReleaseScalar(td);
+			}
+		}
+
+		/// <summary>
+		/// Synchs the link to the scalar, or to none when null. Keys sharing a scalar share one
+		/// subscription, which goes with the last of them.
+		/// </summary>
+		private void SetSynchedScalar(TartLink link, Scalar scl)
+		{
+			Scalar sclOld = link.SynchedScalar;
+			if (scl != null && !IsSynched(scl)) scl.SuperValueChanged += TartValueScalarDictionary_SuperValueChanged;
+			link.SynchedScalar = scl;
+			if (sclOld != null && !IsSynched(sclOld)) sclOld.SuperValueChanged -= TartValueScalarDictionary_SuperValueChanged;
+		}
+
+		private bool IsSynched(Scalar scl)
+		{
+			return links.Values.Any(link => ReferenceEquals(link.SynchedScalar, scl));
+		}
+
+		private string LinkState(TocDef td)
+		{
+			lock (tartLock)
+			{
+				TartLink link;
+				if (!links.TryGetValue(td, out link)) return " mapped only";
+				return link.SynchedScalar != null ? " wired, synched" : " wired";
+			}
+		}
+
+		/// <summary>
 		/// Returns the first key mapped to the id, or false with `tdOut` zero.
 		/// </summary>
 		private bool findTD(Guid idFind, out TocDef tdOut)
 		{
 			tdOut = (TocDef)0;
-			foreach (TocDef key in Keys)
-			{
-				if (this[key] == idFind)
-				{
-					tdOut = key;
-					return true;
+			lock (tartLock)
+			{
+				foreach (TocDef key in Keys)
+				{
+					if (this[key] == idFind)
+					{
+						tdOut = key;
+						return true;
+					}
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Traces each scalar's index, value and storage type, plus its key name and number when
-		/// mapped.
+		/// Traces each scalar's index, value and storage type, plus its key name, number and wiring
+		/// when mapped.
 		/// </summary>
 		public void Dump()
 		{
@@ -243,7 +346,7 @@
 			{
 				TocDef td;
 				System.Diagnostics.Trace.Write(i++ + " " + scalar1 + " " + scalar1.StorageType);
-				if (findTD(scalar1.Id, out td)) System.Diagnostics.Trace.Write(" " + td.ToString() + "[" + (int)td + "]");
+				if (findTD(scalar1.Id, out td)) System.Diagnostics.Trace.Write(" " + td.ToString() + "[" + (int)td + "]" + LinkState(td));
 				System.Diagnostics.Trace.WriteLine(" ");
 			}
 
